Several behaviours under test run on every frame: the hero's walk near the magnet, the camera following him, the idle drift, the terminal typing and the cursor blink. Some setups, the two camera fitters, probably apply their fit during frames as well. The tests only check each of these once, at the end of a stretch of frames. A per-frame step that jumps, speeds up, stalls, or applies a fit again on top of itself could still pass. The per-frame paths should be pinned down frame by frame and over repeated runs, without loosening any existing check.

The frame-driven code is the hot path in this scene, and each test checks it only at the end of a run. The magnet test lets half a second pass and then runs a full second. Only after that does it check that x moved by about 0.3 at realSpeed 0.3, or by 1.8 at realSpeed 1.8, with a tolerance of 0.02. A walk that moved the whole distance on one frame and then stood still would land on the same end point. So would one that sped up and slowed down. The tests would not notice. The terminal test jumps three frames at once, to ">ab", and then nine more. The camera tests run 0.1 s and look once.

So I want to sample inside those stretches. The end-point checks stay exactly as they are. They get company at points where the expected value follows from numbers the file already states. Nothing is dropped or widened. Every new assertion either repeats an existing one at a later time or follows arithmetically from a value the file already asserts.

For the hero walking away, I first run a single frame, 1 / 60 s. The file's comment says 60 frames cover one second at realSpeed 0.3. So one frame should move him about 0.3 / 60, which is 0.005. I check that with a tolerance of 0.002. On the same frame I check that the camera's x already equals his. The existing check after a full second would not catch a camera that lags a frame and catches up later.

After that single frame I take x again, so the one-second check still measures one second of walking. I split that second into two halves. Halfway, x should have grown by 0.15 with the usual 0.02 tolerance. At the end the original assertions follow unchanged: realSpeed 0.3, x + 0.3, and the camera on his x. I also assert realSpeed 0.3 right after the single frame. The file's own comment says half a second lets every behaviour start. So the speed should already be set when that frame begins.

The walk towards the magnet gets the same split. At realSpeed 1.8, half a second should bring him 0.9 closer, which is x − 0.9 with the 0.02 tolerance. The full second then ends at x − 1.8 as before. At both points I repeat the speed check and the camera check. That shows the faster speed also holds steady through the second, not only on average.

The idle drift is described as 0.005 every 0.1 s. One second gives 0.05, which the test checks with a margin of 0.006. A second run of one second should reach a distance of about 0.1 from the origin. I widen the margin to 0.012 in proportion, since frame timing errors can add up over twice the steps. The hero should still sit at negative x and y, and the camera should still follow.

Taking the distance from the origin rather than the path length is fine here. The hero starts at zero, and the magnet lies to the lower left of him. Over 0.1 units of movement the direction towards it probably barely turns. This catches a drift that only fires once, or one that speeds up each step.

With variable 99 set, the file says the magnet stops acting and realSpeed goes back to 1. Today that is checked only through realSpeed. I add a one-second walk that must end at x − 1. The hero's scale is still (1, 1, 1) from the earlier part of the test, which is the facing that moved him towards negative x. Then I make him idle at the origin, run a second, and require him to still be at zero.

An idle hero with the magnet off has nothing that should move him. So the exact comparison with Vector3.zero is fair. Any leftover drift would fail it.

For the terminal, the comment already claims one character a frame, with the prompt typed like a letter. Three frames give ">ab". I replace the three-frame jump with three single frames that must show ">", then ">a", then ">ab". The final ">ab" check is kept, and the sequence before it pins down the rate.

No cursor shows during typing, since the original three-frame text had no trailing underscore. So the exact comparisons hold. The later "Nine more frames, twelve in all" comment stays true, because three frames have still passed before it.

The cursor blink is checked for one cycle only: different after 0.2 s, the same again after another 0.2 s. I add a two-second run. Two seconds is five whole cycles of 0.4 s, or 120 frames against 12-frame half cycles, so the text should be back to the sampled one. After that the same pair of checks runs again: it differs after 0.2 s, still trims to ">abc defgh", and matches after a further 0.2 s. That catches a blink whose period drifts over time, or a line that changes in some other way once typing has finished.

I deliberately leave the key sound count alone over the longer run. The sound objects may well be cleaned up after their clip ends. I have not checked that, and asserting on it would rest on a guess.

The two camera theories run 0.1 s and read the results once. If setCameraAspect moved screenShiftObject relative to its current position on every frame, the 4:3 case would move it from (1, 1) to (0, 0) and then onwards to (−1, −1). If setCameraShift added its 0.6 lift each frame, the camera would keep rising. A single look at 0.1 s might not catch either. So after the existing assertions both theories run another second and repeat them unchanged: the orthographic size, the shift position, the camera y, and the close button at −2.73 or 0.

Taking the first inline case as an example, 1920 by 1080 gives size 1.6 and shift 1 after 0.1 s. The added second must still give 1.6 and (1, 1, 0). In the 4:3 bordered case of setCameraShift, the camera must stay at y 0 with size 1.6. In the unbordered case it must stay at 2.4, y 0.6, with the close button at −2.73.

The hover test for buttons does not go through frames at all, because PlayerLoop.enter and exit call straight into the behaviours. It has no per-frame path to pin, so I leave it alone. Nothing outside the test class changes, no new calls are needed beyond scene.run, Assert and the Unity types already in use, and the existing comments stay accurate. Where I split a run, the comment that describes the full second still sits directly above the full-second assertions.

@@ -25,7 +25,19 @@
 		scene.run(0.5f);
 
 		float x = hero.transform.position.x;
-		scene.run(1);
+		// One frame moves him realSpeed / 60, about 0.005, and the camera keeps up on that same
+		// frame rather than catching up later.
+		scene.run(1 / 60f);
+		Assert.Equal(0.3f, hero.realSpeed);
+		Assert.Equal(x + 0.3f / 60, hero.transform.position.x, 0.002f);
+		Assert.Equal(hero.transform.position.x, Camera.main.transform.position.x);
+
+		x = hero.transform.position.x;
+		// Half of the second below gives half of the distance, so the speed holds steady frame
+		// after frame.
+		scene.run(0.5f);
+		Assert.Equal(x + 0.15f, hero.transform.position.x, 0.02f);
+		scene.run(0.5f);
 		Assert.Equal(0.3f, hero.realSpeed);
 		// At realSpeed 0.3, 60 frames over one second move him about 0.3 to the right, and the
 		// camera follows his x.
@@ -36,9 +48,14 @@
 		// The 0.2 s run lets the new facing change the speed before x is sampled.
 		scene.run(0.2f);
 		x = hero.transform.position.x;
-		scene.run(1);
+		scene.run(0.5f);
+		Assert.Equal(1.8f, hero.realSpeed);
+		Assert.Equal(x - 0.9f, hero.transform.position.x, 0.02f);
+		Assert.Equal(hero.transform.position.x, Camera.main.transform.position.x);
+		scene.run(0.5f);
 		Assert.Equal(1.8f, hero.realSpeed);
 		Assert.Equal(x - 1.8f, hero.transform.position.x, 0.02f);
+		Assert.Equal(hero.transform.position.x, Camera.main.transform.position.x);
 
 		// idle, he drifts towards the magnet 0.005 every 0.1 s
 		hero.isMoving = false;
@@ -49,12 +66,28 @@
 		Assert.Equal(0.05f, Vector2.Distance(Vector2.zero, hero.transform.position), 0.006f);
 		Assert.True(hero.transform.position.x < 0 && hero.transform.position.y < 0);
 		Assert.Equal(hero.transform.position.x, Camera.main.transform.position.x);
+		// Another second adds ten more steps, 0.1 in all: the drift keeps its pace instead of
+		// bunching up or dying out.
+		scene.run(1);
+		Assert.Equal(0.1f, Vector2.Distance(Vector2.zero, hero.transform.position), 0.012f);
+		Assert.True(hero.transform.position.x < 0 && hero.transform.position.y < 0);
+		Assert.Equal(hero.transform.position.x, Camera.main.transform.position.x);
 
 		game.globalQuestVariables[99] = 1;
 		hero.isMoving = true;
 		scene.run(0.2f);
 		// With variable 99 = 1 the magnet no longer acts and the speed is back to 1.
 		Assert.Equal(1f, hero.realSpeed);
+		x = hero.transform.position.x;
+		scene.run(1);
+		Assert.Equal(1f, hero.realSpeed);
+		Assert.Equal(x - 1f, hero.transform.position.x, 0.02f);
+
+		// Nor does it pull an idle hero any more.
+		hero.isMoving = false;
+		hero.transform.position = new Vector3(0, 0, 0);
+		scene.run(1);
+		Assert.Equal(Vector3.zero, hero.transform.position);
 	}
 
 	[Fact]
@@ -66,8 +99,13 @@
 		scene.run(0.1f);
 
 		cursor.setNewText("abc defgh");
-		// Three frames show ">ab": the prompt is typed like a letter, one character a frame.
-		scene.run(3 / 60f);
+		// Three frames show ">ab": the prompt is typed like a letter, one character a frame, and
+		// each single frame adds exactly one.
+		scene.run(1 / 60f);
+		Assert.Equal(">", screen.text);
+		scene.run(1 / 60f);
+		Assert.Equal(">a", screen.text);
+		scene.run(1 / 60f);
 		Assert.Equal(">ab", screen.text);
 		// Nine more frames, twelve in all, are enough for all ten characters of the prompt and
 		// text.
@@ -85,6 +123,15 @@
 		Assert.Equal(">abc defgh", screen.text.TrimEnd('_'));
 		scene.run(0.2f);
 		Assert.Equal(shown, screen.text);
+		// Two seconds are five whole cycles later: the blink keeps the same 0.4 s rhythm and
+		// nothing else of the line changes.
+		scene.run(2);
+		Assert.Equal(shown, screen.text);
+		scene.run(0.2f);
+		Assert.NotEqual(shown, screen.text);
+		Assert.Equal(">abc defgh", screen.text.TrimEnd('_'));
+		scene.run(0.2f);
+		Assert.Equal(shown, screen.text);
 
 		cursor.replaceColorText = true;
 		// With replaceColorText set, the five stars come out as ERROR.
@@ -125,6 +172,10 @@
 		game_interface.Instance.screenShiftObject = scene.make("shift", null, 1, 1);
 		scene.add<setCameraAspect>("aspect");
 		scene.run(0.1f);
+		Assert.Equal(size, Camera.main.orthographicSize);
+		Assert.Equal(new Vector3(shift, shift, 0), game_interface.Instance.screenShiftObject.transform.position);
+		// Further frames leave both where they are: the fit is not applied again on top of itself.
+		scene.run(1);
 		Assert.Equal(size, Camera.main.orthographicSize);
 		Assert.Equal(new Vector3(shift, shift, 0), game_interface.Instance.screenShiftObject.transform.position);
 	}
@@ -148,5 +199,10 @@
 		Assert.Equal(size, Camera.main.orthographicSize);
 		Assert.Equal(cameraY, Camera.main.transform.position.y);
 		Assert.Equal(notBordered ? -2.73f : 0, close.transform.position.x);
+		// Further frames neither lift the camera again nor move the close button any further.
+		scene.run(1);
+		Assert.Equal(size, Camera.main.orthographicSize);
+		Assert.Equal(cameraY, Camera.main.transform.position.y);
+		Assert.Equal(notBordered ? -2.73f : 0, close.transform.position.x);
 	}
 }
